OnlyShowCurrentImportIntance hides the categories of all other import instances in the active view, but gives the caller no account of what it hid. Once recognition on one drawing is finished, the caller cannot put the view back without guessing, and guessing risks revealing drawings the user had hidden on purpose. CAD layers already have a hide and restore pair; import instances need the same. A caller should be able to learn which categories a call really hid and later make exactly those visible again in the same view. Existing calls must keep working unchanged.

OnlyShowCurrentImportIntance takes the active view, walks the other import instances and calls SetCategoryHidden with hide set to true on each one's category, all in a transaction of its own. It returns void. When it finishes, the view has changed and the caller holds nothing that describes the change. The comment at the top of the file says that layers hidden by SelectCadLines are restored by passing the returned styles to ShowHiddenLayers, so the class already treats hiding as something to be undone later. For import instances that second half is missing.

A caller could try to rebuild the information by collecting every import instance again and showing its category. That gives the wrong view whenever the user had hidden a drawing beforehand. The present loop makes no distinction between a category that was visible and one that was already hidden, so after the call the two cases look alike. The difference can only be recorded at the moment of hiding, which means the method itself has to do the recording.

Take a view with drawings A, B and C, each with its own category, where the user has already hidden C. Under the present lines, asking to show only A sets B and C to hidden and reports nothing. Restoring by showing every import would then bring C back although the user never asked for it. Under the new lines the loop skips C because GetCategoryHidden is already true for it, hides B, and reports a list with just B's category id. Passing that list back makes B visible and leaves C hidden, which is the view the user started with.

A second example is switching drawings. With A and B both visible, a call for A hides B, and a later call for B hides A while nothing in the loop makes B visible again, so both end up hidden. I leave that alone, because making the kept drawing visible would change what existing calls do. With the reported ids the caller can restore first and then call for B, and gets B alone. A caller who prefers not to restore in between can add the two lists together, since each call reports only what it newly hid.

For the shape of the interface I considered changing the return type from void to a list, which would look closest to SelectCadLines. Most call sites would still compile, but code that passes the method as an Action would not, and assemblies already built against the void signature would fail to find it. An overload with an out list avoids both problems. The existing signature stays, does the same hiding through the new overload and discards the list. The out style is also no stranger to this class.

The out list is created on the first line of the overload, so every way out of the method hands back a real list, including the early return before the transaction. Ids are gathered in a separate local list while the transaction is running and copied across only when Commit returns TransactionStatus.Committed. Revit can end a commit in a rolled back state without throwing, and an exception in the loop goes to the catch block. In either case the view is unchanged, so the report has to be empty. Filling the out list directly inside the loop would claim categories that are still visible.

Skipping categories that are already hidden does not alter what the user sees, because setting a hidden category to hidden has no visible effect. It also deals with two import instances that share a category: once the first has hidden it, the check should find it hidden for the second, and the id goes into the list once. Even if an id did appear twice, restoring it a second time would do no harm.

Restoring needs a decision about the view. Category visibility belongs to a view, and the user may well move to another one between hiding and restoring. If the restore worked on whatever view is active at that moment, it could change the wrong view and leave the right one as it was. I therefore let the caller pass the view, and the comment says that it must be the one that was active when the categories were hidden. The document comes from the view, so no further argument is needed.

A drawing can also be deleted during that time, taking its category with it, and setting visibility for such an id probably throws. ShowHiddenLayers handles the equivalent case by swallowing the failure of one layer and carrying on with the rest in the same transaction, and I do the same for each id. Null or empty input returns before a transaction is opened, so a caller can pass on an empty report without checking it first.

Both methods open their own transaction, so neither may be called while another one is open. The existing comment already states this for hiding, and I state it for restoring too. I leave ShowHiddenLayers itself unchanged apart from a sentence in its comment that points readers to the counterpart for import instances, because the two names are close enough to be confused.

I do not store the hidden ids in a static field. That would spare the caller from holding the list, but it would tie the state to the latest call and get mixed up as soon as two views or two documents are involved. A list held by the caller, together with the view it belongs to, has no such problem.

A test needs a running Revit with several imports in one view. It should pin down that the reported list holds the visible other drawings and omits one hidden beforehand, that restoring returns every category to its earlier state, that an empty list leaves the view untouched, and that one stale id does not stop the rest from reappearing. The old two-argument call should still hide the same categories as before. It is also worth checking that restoring after a switch to another view changes only the view that was passed in.

@@ -6,7 +6,8 @@
  * selection methods let the user pick CAD geometry or points. The layer-picking and
  * single-geometry picks store the linked DWG path, import instance and transform in
  * InstanceBuilder's static fields. Layers hidden by SelectCadLines are restored by passing the
- * returned styles to ShowHiddenLayers.
+ * returned styles to ShowHiddenLayers. Import instances hidden by OnlyShowCurrentImportIntance are
+ * restored by passing the reported category ids to ShowHiddenImportInstances.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -644,11 +645,25 @@
 	/// Hides, in the active view, the category of every other import instance whose category can be
 	/// overridden there. Hiding works by category, so anything sharing a category with one of those
 	/// instances is hidden as well. The method opens its own transaction, so the caller must not
-	/// have one open. A failure is rolled back silently.
+	/// have one open. A failure is rolled back silently. This overload does not report what it hid;
+	/// use the other one when the view has to be put back later.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void OnlyShowCurrentImportIntance(UIDocument uiDocument, ElementId importInsId)
 	{
+		OnlyShowCurrentImportIntance(uiDocument, importInsId, out List<ElementId> _);
+	}
+
+	/// <summary>
+	/// Behaves like the other overload and also reports the ids of the categories that this call
+	/// changed from visible to hidden. Categories that were hidden beforehand are left out, so
+	/// passing the list to ShowHiddenImportInstances does not reveal them. The list is empty when
+	/// nothing was hidden or the transaction was rolled back.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void OnlyShowCurrentImportIntance(UIDocument uiDocument, ElementId importInsId, out List<ElementId> hiddenCategoryIds)
+	{
+		hiddenCategoryIds = new List<ElementId>();
 		Document document = uiDocument.Document;
 		Autodesk.Revit.DB.View activeView = document.ActiveView;
 		FilteredElementCollector filteredElementCollector = new FilteredElementCollector(document);
@@ -662,15 +677,28 @@
 		{
 			return;
 		}
+		List<ElementId> newlyHiddenIds = new List<ElementId>();
 		Transaction transaction = new Transaction(document, "隐藏CAD插入");
 		try
 		{
 			transaction.Start();
 			foreach (Element item in elements)
 			{
-				activeView.SetCategoryHidden(item.Category.Id, hide: true);
-			}
-			transaction.Commit();
+				ElementId categoryId = item.Category.Id;
+				// A category that is already hidden was hidden by someone else, or by an earlier
+				// instance in this loop, and must not be reported again.
+				if (activeView.GetCategoryHidden(categoryId))
+				{
+					continue;
+				}
+				activeView.SetCategoryHidden(categoryId, hide: true);
+				newlyHiddenIds.Add(categoryId);
+			}
+			// Commit can end in a rollback without throwing, and then nothing was hidden.
+			if (transaction.Commit() == TransactionStatus.Committed)
+			{
+				hiddenCategoryIds.AddRange(newlyHiddenIds);
+			}
 		}
 		catch
 		{
@@ -895,7 +923,8 @@
 	/// <summary>
 	/// Reverses the hiding done by SelectCadLines for the given styles. Null or empty input does
 	/// nothing. A failure on one layer is swallowed, so the remaining layers are still made visible
-	/// in the same transaction.
+	/// in the same transaction. Import instances hidden by OnlyShowCurrentImportIntance are
+	/// restored by ShowHiddenImportInstances instead.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ShowHiddenLayers(UIApplication uiapplication, List<GraphicsStyle> layerGraphList)
@@ -915,6 +944,36 @@
 			try
 			{
 				layerGraph.GraphicsStyleCategory.set_Visible(uiapplication.ActiveUIDocument.ActiveView, true);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		transaction.Commit();
+	}
+
+	/// <summary>
+	/// Reverses the hiding done by OnlyShowCurrentImportIntance for the category ids it reported.
+	/// Category visibility is kept per view, so view must be the one that was active when the
+	/// categories were hidden. Null or empty input does nothing. The method opens its own
+	/// transaction, so the caller must not have one open.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void ShowHiddenImportInstances(Autodesk.Revit.DB.View view, List<ElementId> hiddenCategoryIds)
+	{
+		if (hiddenCategoryIds == null || hiddenCategoryIds.Count <= 0)
+		{
+			return;
+		}
+		Transaction transaction = new Transaction(view.Document, "显示CAD插入");
+		transaction.Start();
+		foreach (ElementId categoryId in hiddenCategoryIds)
+		{
+			// A drawing may have been deleted since it was hidden. Its failure is swallowed, so the
+			// remaining categories are still made visible.
+			try
+			{
+				view.SetCategoryHidden(categoryId, hide: false);
 			}
 			catch (Exception)
 			{
